A checkout belongs to one user and one document, but the class can only look one up by document and delete every checkout of that document at once. We need to work on a single user's checkout: find it, end it without touching what others hold on the same document, and hand it to another user with a new comment and a fresh timestamp. A handover must be refused, with nothing changed, if the checkout is gone, the new user already holds the document, or the user ID does not fit. Existing document-wide calls must behave as before.

The class documents both DocumentID and UserID as primary key fields, so a row in Checkouts stands for one user holding one document. The operations do not follow that. DeleteByDocumentID filters on DocumentID alone, and its own comment says it removes every checkout of the document, whoever holds it. ByDocumentID also filters on DocumentID alone and gives back a single object, even though the key allows several rows for that document.

Take document 12, held by user 3 and user 5. When user 3 is finished, the only deletion on offer is DeleteByDocumentID(12), which issues a DELETE with DocumentID='12' and takes user 5's row with it. With a deletion on both key fields, the statement for document 12 and user 3 leaves the row of user 5 in place. The lookup has the same trouble: ByDocumentID(12) yields whichever row the query hands back first, with no ordering in the SQL, so a caller cannot ask whether user 5 in particular holds the document.

The second gap is changing hands. Today a caller who wants to pass a checkout on has to delete and then insert. The deletion clears everyone, and between the two statements the document is held by nobody. If the insert fails, the checkout is simply lost. I want this as one operation on the object that represents the checkout.

So I add ByKey and DeleteByKey, both taking a document and a user, and two instance methods: Release, which ends just this checkout, and HandOver, which passes it on. I leave DeleteByDocumentID and ByDocumentID exactly as they act now. DMS calls both, and in one place it compares the UserID of the object it gets with its own. Whether those calls ought to move to the narrower lookup is a separate decision, and narrowing the old methods underneath them would alter what they get.

For HandOver I choose one UPDATE over an insert followed by a delete. One statement either happens or does not, so there is no moment with zero holders or two. It also does not depend on how strictly the table enforces its key: inserting a second row for the document first could collide if the constraint were tighter than the two documented fields suggest, whereas changing UserID in place never creates a second row.

An UPDATE whose WHERE clause matches nothing is silent, and that matters because a Checkout object can outlive its row. Someone may call DeleteByDocumentID after the object was loaded. HandOver would then alter no row, yet the object would claim a new holder. I therefore look the row up by its key first and throw InvalidOperationException if it is gone. I do not rely on a return value from DMS.Exec, since the class never uses one.

The other refusal is a new user who already holds the document. For document 12 with users 3 and 5, handing user 3's checkout to user 5 would make two rows with the same key, so the second lookup finds user 5's row and HandOver throws before any UPDATE. Handing it to user 7 passes both checks, and the row for user 3 becomes a row for user 7 while user 5's stays. Handing a checkout to its present holder runs into the same refusal, because the lookup finds the row itself. I think that is right: nothing is being handed over, and quietly restarting the timestamp would be surprising.

UserID is a short on the object, while callers may well carry user IDs as int, so the new methods accept int. In HandOver a plain cast would be dangerous: 70000 would wrap to 4464, and the checkout would land with a stranger. Convert.ToInt16 throws OverflowException instead, and it runs first, so neither the table nor the object has been touched. ByKey and DeleteByKey need no such conversion, since they only compare; an ID of 70000 matches no row that a short could have produced.

The object must agree with the table afterwards. I read DMS.TSNow once into a local, use that value in the UPDATE, and assign the fields only after Exec returns. If Exec throws, the object still describes the old holder, which is also what the table holds. The comment goes through SqlText just as it does in the INSERT, so a text such as "for Q3, it's urgent" is stored with its apostrophe intact. A null comment passes through SqlText as null, the same as on the insert path.

Two races remain. Another client can delete the row, or take the document for the new user, between the lookups and the UPDATE. In the first case nothing matches and the object is wrong until it is read again; in the second the key constraint probably rejects the statement and Exec presumably throws. Closing that window needs a transaction, and nothing in these lines offers one, so I accept it. I also expect QueryRowLite to take two placeholder values as readily as one, as Exec does with four, but that is worth confirming on the first build.

Some comments have to move with the behaviour. The timestamp no longer always dates from the insert, because a handover renews it, so the TStamp summary should say that it marks when the present holder got the checkout. The summaries of DocumentID and UserID should say that the two form the key together. The ByDocumentID summary speaks of "the row with the specified key", which is misleading when only half the key is given, so it should admit that it returns one of possibly several and point to ByKey.

A test should set up document 12 with users 3 and 5, release user 3's checkout, and check that ByKey(12, 3) is null while ByKey(12, 5) still returns a row. For HandOver it should check the success case against a fresh ByKey(12, 7), including the comment with an apostrophe and the timestamp, and that ByKey(12, 3) is then null. Each refusal, meaning a vanished row, a user who already holds the document and an ID of 70000, should leave both the object and the table as they were. One last check should confirm that DeleteByDocumentID(12) still clears every holder.

@@ -52,6 +52,37 @@
       DMS.Exec("INSERT INTO Checkouts (DocumentID,UserID,TStamp,Comments) VALUES ('{0}','{1}','{2}','{3}')", _DocumentID, _UserID, _TStamp, SqlText(_Comments));
     }
 
+    /// <summary>
+    /// Gives this checkout to another user. The record in the Checkouts table and this object
+    /// both get the new UserID, a fresh TStamp and the new Comments.
+    /// Throws InvalidOperationException if this checkout is no longer in the table or if the
+    /// user already holds the document, and OverflowException if the user ID does not fit the
+    /// UserID field; nothing is changed then.
+    /// </summary>
+    public void HandOver(int userid, string comments) {
+      // A plain cast could wrap round to the ID of some other user.
+      short newUserID = Convert.ToInt16(userid);
+      // An UPDATE that matches no row is silent, so a vanished checkout is looked for first.
+      if (ByKey(_DocumentID, _UserID) == null) {
+        throw new InvalidOperationException(String.Format("Document {0} is no longer checked out by user {1}.", _DocumentID, _UserID));
+      }
+      if (ByKey(_DocumentID, newUserID) != null) {
+        throw new InvalidOperationException(String.Format("Document {0} is already checked out by user {1}.", _DocumentID, newUserID));
+      }
+      int now = DMS.TSNow;
+      DMS.Exec("UPDATE Checkouts SET UserID='{0}',TStamp='{1}',Comments='{2}' WHERE DocumentID='{3}' AND UserID='{4}'", newUserID, now, SqlText(comments), _DocumentID, _UserID);
+      // The object follows only after the table has taken the change.
+      _UserID = newUserID; _TStamp = now;
+      _Comments = comments;
+    }
+
+    /// <summary>
+    /// Ends this checkout. Checkouts of the same document by other users stay.
+    /// </summary>
+    public void Release() {
+      DeleteByKey(_DocumentID, _UserID);
+    }
+
     private static string SqlText(string s) {
       // Doubling single quotes lets the text sit inside the quoted SQL literal; null passes
       // through as null.
@@ -59,7 +90,7 @@
     }
 
     /// <summary>
-    /// Returns the value of the _DocumentID field. This is a primary key field.
+    /// Returns the value of the _DocumentID field. Together with UserID this is the primary key.
     /// </summary>
     public int DocumentID { get { return _DocumentID; } }
 
@@ -67,13 +98,22 @@
     /// Deletes the table records that have the given index values.
     /// </summary>
     public static void DeleteByDocumentID( int val) {
-      // This deletes every checkout of the document, whoever holds it.
+      // This deletes every checkout of the document, whoever holds it; see DeleteByKey() for
+      // the checkout of one user.
       DMS.Exec("DELETE FROM Checkouts WHERE DocumentID='{0}'", val);
     }
 
     /// <summary>
-    /// Returns a Checkout object corresponding to the row with the specified key,
-    /// or null if no such row exists in the database.
+    /// Deletes the checkout that the given user holds of the given document, if there is one.
+    /// </summary>
+    public static void DeleteByKey(int documentid, int userid) {
+      DMS.Exec("DELETE FROM Checkouts WHERE DocumentID='{0}' AND UserID='{1}'", documentid, userid);
+    }
+
+    /// <summary>
+    /// Returns a Checkout object for the specified document, or null if nobody has it checked
+    /// out. If several users hold the document this is any one of their checkouts;
+    /// see ByKey() for the checkout of one user.
     /// </summary>
     public static Checkout ByDocumentID( int val) {
       var dr = DMS.QueryRowLite("SELECT DocumentID,UserID,TStamp,Comments FROM Checkouts WHERE DocumentID='{0}'", val);
@@ -83,12 +123,24 @@
     }
 
     /// <summary>
-    /// Returns the value of the _UserID field. This is a primary key field.
+    /// Returns the checkout that the given user holds of the given document,
+    /// or null if no such row exists in the database.
+    /// </summary>
+    public static Checkout ByKey(int documentid, int userid) {
+      var dr = DMS.QueryRowLite("SELECT DocumentID,UserID,TStamp,Comments FROM Checkouts WHERE DocumentID='{0}' AND UserID='{1}'", documentid, userid);
+      Checkout result = null;
+      if (dr != null) { result = new Checkout();  result.LoadFrom(dr); }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the value of the _UserID field. Together with DocumentID this is the primary key.
     /// </summary>
     public short UserID { get { return _UserID; } }
 
     /// <summary>
-    /// Returns the value of the _TStamp field.
+    /// Returns the value of the _TStamp field: when the present holder got the checkout,
+    /// be it by a new record or by HandOver().
     /// </summary>
     public int TStamp { get { return _TStamp; } }
 
